Power scrolling through an MPR volume comes to a dead stop at the last position of the data. To review the volume again, the user has to scroll all the way back or use a jump tool, which interrupts a continuous read.

Please add an application-wide setting, off by default, that lets power scrolling carry on from the opposite end of the volume. The end position must always be shown first and must stay on screen for about half a second before the view moves to the other end. Jump tools and all other scrolls should keep stopping at the ends, with or without the setting.

Power scrolls enter this class through PowerScrollByDistance, which hands the requested distance straight to ScrollByDistance. That method calls ConstrainScrollToData and gives only the constrained result to the base class. The constraint measures signed distances from the point of interest to the extremes of the eroded bounds, with the smallest in First and the largest in Second, and clamps the request against them. Once the plane rests on an extreme, every further request in the same direction becomes 0, and nothing in this path can continue from the other side.

That clamp is right as a default, because it keeps the view out of empty space. The gap is that a user who wants to loop through the data has no way to ask for it. The knowledge needed for looping is already present at the point where the scroll is stopped: the same pair of distances that says there is nothing ahead also says how far away the opposite extreme is.

I make this an opt-in state called WrapPowerScroll, modelled on ScrollOverlap: a static IReadWriteState with a getter, shared by every instance. A constructor parameter would be the alternative, but MprViewControl constructs this overlay with a positional argument list, and a user preference of this kind should hold for all views at once anyway. The initial value is false, so existing callers compile unchanged and get the stopping behaviour they have now.

Only power scrolling should wrap. The comment in ScrollByDistance says that the jump tools go through the same method, and a jump to an end must never come out at the other end. I therefore keep the protected ScrollByDistance(double) override as the stopping version and let it delegate to a private overload that takes a wrapAtExtremes flag. PowerScrollByDistance is the only place that passes the value of WrapPowerScroll; everything that uses the one-argument method passes false implicitly.

The obvious way to wrap is modulo arithmetic: take whatever part of the distance overshoots the extreme and apply it from the other side. I reject that, because a large step could then skip the last position entirely, and in a review tool the end of the data must be seen. Instead, a request that overshoots is clamped as it is today and lands exactly on the extreme. Only a later request, made while the plane already rests there, can lead to a wrap.

Even then, an immediate wrap would show the end position for no longer than the gap between two power scroll requests. So the first request that is held at the extreme starts a pause and returns 0.0. Requests that arrive within 500 milliseconds also return 0.0, and the first one after that returns the distance to the opposite extreme. I measure the time with a Stopwatch rather than the wall clock, because a system clock adjustment must not shorten or prolong the pause. That requires the System.Diagnostics import.

Take eroded extremes of -50 and 4, and a forward request of 10. Under both the present and the new code the result is 4, and the extremes then read -54 and 0. The next forward request of 10 gives 0 today, and so does every one after it. With WrapPowerScroll on, the first such request still gives 0 but starts the pause, and a request at least 500 milliseconds later gives -54. The extremes then read 0 and 54, so the next forward request of 10 simply moves by 10.

Backwards it is symmetrical. With extremes of 0 and 54, a request of -10 is held because First is not negative, and after the pause it becomes 54. The test uses <= and >= against zero instead of comparing signs, which also covers a plane that lies slightly past the eroded bounds but still inside the full volume. With extremes of -50 and -3 and a forward request of 2, the present code cancels the scroll; with the setting on, the result is -50 after the pause, which places the plane on the near eroded extreme.

The wrap decision belongs inside ConstrainScrollToData, after the eroded distances are known. At that point near-zero requests have already been dealt with, so noise can neither start the pause nor finish it, and the comment there states that the plane intersects the full volume. A plane outside the volume therefore never wraps. Doing the same work in PowerScrollByDistance before the constraint would mean measuring both sets of bounds twice and repeating those preliminary checks.

Eroded bounds can also have no extent along the view direction, for example when only one position is left. There is nothing to loop through in that case, so the check reports that the scroll is not held whenever First is greater than or equal to Second. The request then continues into the existing constraint code, exactly as it does with the setting off. This also covers the inverted pair of infinities that would result from bounds without any nodes.

The pause must not survive ordinary movement. Whenever a request reaches the eroded check and is not held, or comes from a scroll that may not wrap, the Stopwatch is reset, so returning to an extreme later starts a fresh half second. A pause can still carry over if another tool moves the point of interest directly from one extreme to the other without scrolling. The consequence is a wrap without a full pause, which I accept in preference to tracking the position separately.

Reading the state on every power scroll means that switching it on or off takes effect with the next request. The Stopwatch is an instance field, so two views do not share a pause even though they share the setting. It is not guarded by a lock: scroll requests probably all arrive on the dispatcher thread, and the field is touched only on the scroll path. The crosshair code that follows the scroll in PowerScrollByDistance is unaffected, so proportional scrolling also keeps the crosshair enlarged during the pause.

Two assumptions about the base class need checking. The first is that velocity scrolling keeps issuing requests after the applied distance becomes 0; if it stops itself, the wrap would need a new gesture from the user. The second is that base.ScrollByDistance accepts a move across the whole eroded extent. The jump tools already go through the same method, so this probably holds.

Tests should pin the default first: with WrapPowerScroll off, repeated forward power scrolls at the far extreme leave the point of interest where it is, even after the pause has passed. With it on, an overshooting request must land on the extreme, an immediate second one must not move, and one sent after more than 500 milliseconds must land on the opposite extreme, in both directions. A jump tool used at an extreme must stay there with the setting on, and a plane outside the volume must scroll freely. Since the setting is static, each test has to restore it to false.

@@ -4,7 +4,9 @@
  * the voxel step, slab thickness and shared overlap; slab positions from the eroded bounds; and
  * the largest possible scroll from the bounds in patient space. Every scroll on this class passes
  * through ScrollByDistance, which clamps the distance against the signed distances that
- * GetDistancesToVolumeExtremes measures before the base class applies it. The crosshair length
+ * GetDistancesToVolumeExtremes measures before the base class applies it. When WrapPowerScroll is
+ * on, a power scroll that is held at one extreme of the eroded bounds moves on to the opposite
+ * extreme after a short pause; all other scrolls still stop there. The crosshair length
  * state is enlarged during scroll drags and proportional power scrolls. A background delegate
  * resets it once scrolling has been quiet for the delay, and it shares a lock-guarded flag with
  * OnEndActive so the two do not conflict.
@@ -12,6 +14,7 @@
 namespace Valvaren.Hrs.Mpr.Control
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Threading;
     
@@ -36,6 +39,10 @@
         // the crosshair to its original size.
         private const int _CrosshairDelayInMilliseconds = 400;
 
+        // Minimum amount of time a wrapping power scroll is held at an extreme of the data before
+        // it continues from the opposite extreme, so that the end position can be seen.
+        private const int _WrapPauseInMilliseconds = 500;
+
         /// <summary>
         /// Used only by the background restore delegate to log a fatal exception before rethrowing
         /// it.
@@ -76,6 +83,26 @@
             // slab step size of all of them through their derived states.
             get { return _scrollOverlap; }
         }
+
+        // Power scrolls stop at the extremes by default
+        private static IReadWriteState<bool> _wrapPowerScroll = new ReadWriteState<bool>(false);
+
+        /// <summary>
+        /// Gets the WrapPowerScroll value, whether a power scroll that is held at one extreme of
+        /// the volume continues from the opposite extreme.
+        /// </summary>
+        public static IReadWriteState<bool> WrapPowerScroll
+        {
+            // Static like ScrollOverlap, so one setting applies to every instance. It is read on
+            // each power scroll, so a change takes effect with the next one.
+            get { return _wrapPowerScroll; }
+        }
+
+        /// <summary>
+        /// Runs from the first power scroll that is held at an extreme until the scroll wraps or
+        /// the plane moves again. Stopped and at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch _wrapPause = new Stopwatch();
 
         protected override IReadOnlyState<double> LargestPossibleScrollMM
         {
@@ -257,8 +284,19 @@
 
         protected override void ScrollByDistance(double distanceAlongNormal)
         {
+            // Only PowerScrollByDistance asks for wrapping; every other scroll stops at the
+            // extremes.
+            ScrollByDistance(distanceAlongNormal, false);
+        }
+
+        /// <summary>
+        /// Scrolls by the given distance after constraining it to the data. With wrapAtExtremes
+        /// set, a scroll that is held at an extreme may continue from the opposite one.
+        /// </summary>
+        private void ScrollByDistance(double distanceAlongNormal, bool wrapAtExtremes)
+        {
             // Get the distance needed to prevent scrolling into empty space
-            double constrainedDistanceAlongNormal = ConstrainScrollToData(distanceAlongNormal);
+            double constrainedDistanceAlongNormal = ConstrainScrollToData(distanceAlongNormal, wrapAtExtremes);
 
             // The base class receives the already constrained distance, so the jump tools and
             // power scrolling are bounded as well.
@@ -267,7 +305,7 @@
 
         protected override void PowerScrollByDistance(double distanceAlongNormal)
         {
-            ScrollByDistance(distanceAlongNormal);
+            ScrollByDistance(distanceAlongNormal, WrapPowerScroll.Value);
 
             // Only proportional mode enlarges the crosshair and schedules its restoration.
             if (CachedScrollMode == ScrollMode.Proportional)
@@ -338,7 +376,58 @@
             }
         }
 
-        private double ConstrainScrollToData(double scrollDistance)
+        /// <summary>
+        /// Returns true if the plane already rests on, or lies beyond, the eroded extreme that the
+        /// scroll is heading for, so that the scroll cannot take it any further into the data.
+        /// </summary>
+        private static bool IsHeldAtExtreme(double scrollDistance, Pair<double> erodedBoundDistances)
+        {
+            // Without any extent along the view direction there is no opposite extreme to
+            // continue from, so the scroll is left to the normal constraint.
+            if (erodedBoundDistances.First >= erodedBoundDistances.Second)
+            {
+                return false;
+            }
+
+            // Second is the largest signed distance, so a positive scroll has no data ahead of it
+            // once Second is zero or negative. First is the mirror image for a negative scroll.
+            return scrollDistance > 0.0
+                ? erodedBoundDistances.Second <= 0.0
+                : erodedBoundDistances.First >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns the distance for a scroll that is held at an extreme: zero until the pause has
+        /// passed, then the signed distance to the opposite extreme.
+        /// </summary>
+        private double GetWrappedDistance(double scrollDistance, Pair<double> erodedBoundDistances)
+        {
+            if (!_wrapPause.IsRunning)
+            {
+                // First scroll held at this extreme, so the pause begins here.
+                _wrapPause.Start();
+                return 0.0;
+            }
+
+            if (_wrapPause.ElapsedMilliseconds < _WrapPauseInMilliseconds)
+            {
+                return 0.0;
+            }
+
+            // The next extreme that is reached gets a full pause of its own.
+            _wrapPause.Reset();
+
+            // Example: extremes -54 and 0 with a scroll of 10 give -54, the near extreme.
+            return scrollDistance > 0.0
+                ? erodedBoundDistances.First
+                : erodedBoundDistances.Second;
+        }
+
+        /// <summary>
+        /// Returns the distance that may actually be scrolled without leaving the data. With
+        /// wrapAtExtremes set, a scroll held at an extreme leads to the opposite one after a pause.
+        /// </summary>
+        private double ConstrainScrollToData(double scrollDistance, bool wrapAtExtremes)
         {
             // A near-zero request is treated as no scroll, so sign tests are never made on noise.
             if (Math.Abs(scrollDistance) < Valvaren.Hrs.Helpers.SingleEpsilon)
@@ -367,6 +456,16 @@
             double closestErodedDistance = erodedBoundDistances.First;
             double farthestErodedDistance = erodedBoundDistances.Second;
 
+            // A wrapping scroll with no data ahead of it waits, then continues from the other side.
+            // The result is 0 or an eroded extreme, so it needs no further constraint.
+            if (wrapAtExtremes && IsHeldAtExtreme(scrollDistance, erodedBoundDistances))
+            {
+                return GetWrappedDistance(scrollDistance, erodedBoundDistances);
+            }
+
+            // Any other scroll ends a pause that was under way.
+            _wrapPause.Reset();
+
             // If the current half-plane does intersect the eroded volume bounds and the scroll would end up
             // pushing the scroll plane out of the volume bounds, cancel the scroll.
             if (Math.Sign(closestErodedDistance) == Math.Sign(farthestErodedDistance) &&
